The starter card search can only answer for one card color at a time, and it never checks that the rewarded heroes actually bring that color. Anyone wanting everything a reward unlocks must guess the colors, repeat the whole search for each, and may be told about cards in a color the reward did not give. We want to ask once for a whole hero reward and get the starter cards grouped by each newly gained color. A gained color without such cards should still appear, empty. Rewarded heroes with missing data are logged and skipped. Single-color answers must stay as they are.

The search today has one public entry, FindUnlockedStarterCardsForColor, which takes a color and the ids of the rewarded heroes. It works out which colors the player had before the reward, returns an empty list if the requested color is among them, and otherwise collects the matching cards from the inventory. The reward itself is only used to decide what the player had before. Nothing reads the colors of the rewarded heroes.

That has two consequences. The first is that the caller has to know which colors to ask about. A hero can carry several colors, as the loop over heroes already acknowledges, and a reward is a list of heroes, so the set of candidate colors is something the caller has to derive alone. The knowledge needed for it, the hero lookup and the conversion from heroConfig.Colors, already sits in this class.

The second is that a wrong guess gives a plausible but misleading answer. Suppose the player owned hero A, which is Orange, and is rewarded hero B, also Orange, while holding four copies of a Green card with guid 1 that is in SeenCards. Asking for Green finds that Green is not among the previous colors, so the present lines go on to collect cards and return 1, 1, 1, 1. No hero in that situation is Green, so the reward unlocked nothing in Green.

The missing piece is therefore the set of gained colors: the colors of the rewarded heroes minus the colors the player already had. Once that set exists, the card pass can serve all of its members together. I want a second public method that takes only the hero ids and returns a dictionary from color to card guids, and I call it FindUnlockedStarterCardsByColor to sit naturally next to the existing name.

I considered tightening FindUnlockedStarterCardsForColor so that it rejects colors the reward does not bring. That would alter answers callers get today, and one of them may rely on passing a color it has chosen on its own grounds. The tests ask it for Orange and Green after a reward of one hero and expect an empty result and four copies of guid 1, and those answers must survive. So the single-color method keeps its rule, and its summary says plainly that the color is not checked against the rewarded heroes.

The other tempting route is a loop in the new method that calls the single-color one for each gained color. It would be short, but it would resolve the previously owned heroes again for every color, and a previous hero with missing data would be logged once per color for a single question. It would also walk the inventory and look up card data repeatedly. Grouping in one pass avoids all of that, and the single-color search becomes the case where the group has one member.

To get there, the card pass changes from filling one list to filling a dictionary of lists. GroupStarterCardsByColor creates an empty list for each requested color first and then visits the inventory once. For each card that passes the SeenCards check it reads the card's color and uses that color to find the list. If the color was not requested, TryGetValue fails and the card is skipped, which is the same outcome the old color comparison gives. IsNotMatchingColor answers a yes or no question about one color, so it gives way to GetCardColor, which simply returns the color.

The order of the two checks matters and I keep it. At present the SeenCards test comes first and the short-circuit means card data is only fetched for guids that pass it. With two separate conditions the lookup still happens only after the first has let the card through. Cards that are not in SeenCards therefore never reach the card data provider, so any trouble with their data stays as irrelevant to this search as it is now.

On the hero side, the loop that turns hero ids into colors is tied to the previous heroes only by its input. I pull it out as FindHeroColors, which accepts any sequence of ids, and let FindPreviouslyAvailableHeroColors feed it the previously owned ones. The rewarded heroes then go through exactly the same code, including the catch for MissingHeroDataException. A rewarded hero with missing data is logged and contributes no color, while the remaining heroes of the reward still count.

I also turn the color collection from a list into a set. The existing comment notes that duplicates are harmless because only Contains is used, but that stops being the whole story once one collection is subtracted from another. With HashSet the subtraction is a single ExceptWith, and two rewarded heroes sharing a color produce one entry. Contains behaves the same for the single-color check, so the change of type inside private methods does not reach callers.

A worked example covers the usual case. The player holds card 1, Green, four times, card 2, Orange, three times, and card 3, Green, twice, and only 1 and 2 are in SeenCards. The only hero is the one just rewarded, and it is both Green and Orange. The present method gives 1, 1, 1, 1 for Green and 2, 2, 2 for Orange, but only to a caller who knows to ask twice. The new one gives both lists from a single question, under their colors, with card 3 absent from each. If the player also owned an older Orange hero, the result would hold only the Green entry.

Returning to the two Orange heroes from before, the gained set is empty after the subtraction and the new method returns an empty dictionary. I return early there, because walking the inventory and fetching card data for no color is wasted work, and the single-color method likewise skips its card pass when it has nothing to look for. The other empty case is different: a color that is gained but has no qualifying card keeps its key with an empty list. That lets a caller tell a new color without starter cards from a color that is not new.

The single-color method can index the grouped result directly, since the requested color is always given a list before the inventory is visited. Its list is still built in inventory iteration order with one guid per copy, because the copy loop itself is untouched. When the color is already owned it returns a fresh empty list, as it effectively does today.

Tests should pin down the new behavior where it differs from asking color by color: a two-color hero giving two entries, a reward in an already owned color giving none, and two rewarded heroes sharing a color giving one entry without doubled cards. A gained color with no matching card should be checked for its empty list, and a reward containing a hero with missing data should still yield the colors of the others. The existing single-color assertions should stay exactly as they are, since they guard the path that now runs through the shared grouping.

@@ -4,6 +4,9 @@
  * color is among them, the result is empty. Otherwise, each inventory card of that color whose
  * guid is in the local SeenCards set is added once per owned copy. A hero with missing data is
  * logged and skipped instead of stopping the search.
+ *
+ * A whole reward can also be searched at once. The colors of the rewarded heroes minus the colors
+ * the player already had are the gained colors, and the same cards are then grouped under them.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -58,37 +61,78 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the starter cards of one color, or an empty list if the player already had it.
+		/// The color is not checked against the colors of the rewarded heroes.
+		/// </summary>
 		public List<int> FindUnlockedStarterCardsForColor(CardColor color, List<string> heroIds)
 		{
-			List<int> starterCardsMatchingAColor = new List<int>();
-
 			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
 			// Colors come only from heroes owned before this reward, so a color already covered by
 			// an older hero yields no cards.
-			List<CardColor> previousHeroColors = FindPreviouslyAvailableHeroColors(inventory, heroIds);
+			HashSet<CardColor> previousHeroColors = FindPreviouslyAvailableHeroColors(inventory, heroIds);
 
 			// If a player has access to a specific color, do not add any cards
 			if (previousHeroColors.Contains(color))
 			{
-				return starterCardsMatchingAColor;
-			}
-
-			AddStarterCardsForColor(inventory, color, starterCardsMatchingAColor);
-
-			return starterCardsMatchingAColor;
-		}
-
-		private void AddStarterCardsForColor(PlayerInventory inventory, CardColor color, List<int> matchingCards)
-		{
+				return new List<int>();
+			}
+
+			Dictionary<CardColor, List<int>> cardsByColor = GroupStarterCardsByColor(inventory, new[] { color });
+			return cardsByColor[color];
+		}
+
+		/// <summary>
+		/// Returns the starter cards for every color the player gains from the rewarded heroes.
+		/// A gained color without starter cards maps to an empty list. Colors the player already
+		/// had are left out.
+		/// </summary>
+		public Dictionary<CardColor, List<int>> FindUnlockedStarterCardsByColor(List<string> heroIds)
+		{
+			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+			HashSet<CardColor> gainedColors = FindGainedColors(inventory, heroIds);
+
+			// Without a new color there is no need to go through the cards
+			if (gainedColors.Count == 0)
+			{
+				return new Dictionary<CardColor, List<int>>();
+			}
+
+			return GroupStarterCardsByColor(inventory, gainedColors);
+		}
+
+		private HashSet<CardColor> FindGainedColors(PlayerInventory inventory, List<string> heroIds)
+		{
+			HashSet<CardColor> gainedColors = FindHeroColors(heroIds);
+			gainedColors.ExceptWith(FindPreviouslyAvailableHeroColors(inventory, heroIds));
+			return gainedColors;
+		}
+
+		private Dictionary<CardColor, List<int>> GroupStarterCardsByColor(PlayerInventory inventory, IEnumerable<CardColor> colors)
+		{
+			// Every requested color gets its list up front, so a color without cards is still
+			// part of the result.
+			Dictionary<CardColor, List<int>> cardsByColor = new Dictionary<CardColor, List<int>>();
+			foreach (CardColor color in colors)
+			{
+				cardsByColor[color] = new List<int>();
+			}
+
 			Dictionary<int, int> cardIdToQuantity = inventory.Cards;
 			HashSet<int> seenCards = LocalDataProvider.GetLocalData().SeenCards;
 			foreach (KeyValuePair<int, int> cardKeyValuePair in cardIdToQuantity)
 			{
 				int cardGuid = cardKeyValuePair.Key;
 				
-				// A card qualifies only if its guid is in SeenCards and its CardData color equals
-				// the requested color.
-				if (IsNotStarterCard(seenCards, cardGuid) || IsNotMatchingColor(color, cardGuid))
+				// A card qualifies only if its guid is in SeenCards and its CardData color is one
+				// of the requested colors.
+				if (IsNotStarterCard(seenCards, cardGuid))
+				{
+					continue;
+				}
+
+				List<int> matchingCards;
+				if (!cardsByColor.TryGetValue(GetCardColor(cardGuid), out matchingCards))
 				{
 					continue;
 				}
@@ -101,6 +145,8 @@
 					matchingCards.Add(cardKeyValuePair.Key);
 				}
 			}
+
+			return cardsByColor;
 		}
 
 		private bool IsNotStarterCard(HashSet<int> seenCards, int cardGuid)
@@ -109,13 +155,10 @@
 			return amount == 0;
 		}
 
-		private bool IsNotMatchingColor(CardColor color, int cardGuid)
+		private CardColor GetCardColor(int cardGuid)
 		{
 			CardData card = CardDataProvider.GetCardData(cardGuid);
-			CardColor cardColor = card.Color;
-
-			bool correctColor = (color == cardColor);
-			return !correctColor;
+			return card.Color;
 		}
 
 		/// <summary>
@@ -131,21 +174,27 @@
 			return 0;
 		}
 
-		private List<CardColor> FindPreviouslyAvailableHeroColors(PlayerInventory inventory, IEnumerable<string> rewardedHeroes)
+		private HashSet<CardColor> FindPreviouslyAvailableHeroColors(PlayerInventory inventory, IEnumerable<string> rewardedHeroes)
 		{
 			IEnumerable<string> previousHeroes = FindPreviouslyOwnedHeroes(inventory, rewardedHeroes);
-
-			// Figure out all the colors for the previous heroes
-			List<CardColor> previousHeroColors = new List<CardColor>();
-			foreach (string previousHero in previousHeroes)
+			return FindHeroColors(previousHeroes);
+		}
+
+		/// <summary>
+		/// Collects the colors of the given heroes. A hero with missing data adds no color.
+		/// </summary>
+		private HashSet<CardColor> FindHeroColors(IEnumerable<string> heroIds)
+		{
+			HashSet<CardColor> availableColors = new HashSet<CardColor>();
+			foreach (string heroId in heroIds)
 			{
 				try
 				{
-					HeroConfig heroConfig = HeroDataService.GetHero(previousHero);
-					// A hero can add several colors, and duplicates across heroes are harmless
-					// because the list is only checked with Contains.
+					HeroConfig heroConfig = HeroDataService.GetHero(heroId);
+					// A hero can add several colors, and a color shared by several heroes is
+					// kept once.
 					List<CardColor> heroColors = CardColorUtils.GetColors(heroConfig.Colors);
-					previousHeroColors.AddRange(heroColors);
+					availableColors.UnionWith(heroColors);
 				}
 				catch (MissingHeroDataException exception)
 				{
@@ -154,7 +203,7 @@
 					ChannelLogger.LogError("INV", exception.ToString());
 				}
 			}
-			return previousHeroColors;
+			return availableColors;
 		}
 		
 		private IEnumerable<string> FindPreviouslyOwnedHeroes(PlayerInventory inventory, IEnumerable<string> rewardedHeroes)
